Choosing one object from a group of siblings switches the chosen object off and on again even when it is already the one showing, so its enable and disable callbacks run for nothing and anything playing on it starts over. The pattern-based choice can also have the old and new objects both on for a moment. Finally, nothing lets a screen show several named children of a parent and hide the rest in one step. We want choices that touch only what must change, with unchosen objects always handled first, and a way to choose several children by name.

The one-child switch does its job in two moves. When the target has a parent, it calls SetActiveChildren on that parent with the opposite of active, and the target is one of those children. Then it calls SetActive on the target alone. The comment there says so openly: the siblings, including the target itself, are first set to the opposite state. The end state is right, but the target always passes through the wrong state on the way.

That matters because SetActive on a GameObject is not just a flag. If the parent is active in the hierarchy, switching an object off runs OnDisable on its components and stops its coroutines, and switching it back on runs OnEnable and usually restarts an animator. A menu that refreshes itself and chooses the icon it already shows therefore pays for a full off and on cycle on an object that needs no change at all.

Take a parent with Star1, Star2 and Star3, where only Star2 is on, and a call that chooses Star2 with active true. Today all three get SetActive(false), so Star2 goes from on to off, and the last call finds activeSelf false and turns it on again. The cure is to leave the target out of the sibling loop. Star1 and Star3 are then already off and skipped, Star2 is already on and skipped, and nothing is switched. If Star3 is chosen instead, Star2 goes off once and Star3 goes on once.

The mirrored case has the same flaw. With active false and a target that is already off, the present code turns the target on along with its siblings and then off again, so an object that should stay hidden wakes up briefly. Leaving the target out of the loop fixes both directions, because the loop only ever applies the opposite state to other objects.

I could keep the call to SetActiveChildren and only remember whether the target was on beforehand, but that cannot prevent the bounce; by the time the second call runs, the callbacks have fired. An early return when the target already has the wanted state is worse, since a sibling may still be in the wrong state and would be left there. Comparing each sibling with the target inside the loop is the smallest rule that gives the right result from any starting state.

The pattern variant has a different problem. It already sets each match once, so there is no bounce, but it works in hierarchy order. Suppose three rows each hold a Mark, the third row's Mark is on, and the first row's Mark is chosen with active true. Today the first Mark goes on, the second is already off, and only then does the third go off, so two Marks are on at once while the first one's OnEnable runs. If that callback reads the state of the group, it sees a picture that is about to change.

I want the same order in every exclusive choice: the others first, the chosen last. In the pattern variant the loop therefore passes over the match that equals targetTransform, notes that it was met, and sets it after the loop. The note is necessary. Today a target that is no match under rootTransform is never touched, and all matches simply get the opposite state; setting targetTransform unconditionally after the loop would quietly change that. A null target behaves as it does now too, because it never equals a match that was found.

The missing ability is choosing several children at once. I know that EquipmentMenu clears a whole group such as SelectedWeaponInfo/Options, and SkillMenu does the same with ConditionLabels. Such screens probably turn individual entries on afterwards, which brings back the off and on cycle from the caller's side. Whether they do would have to be checked there, and moving them over is separate work, but this class is where the shared answer belongs.

For that I settle on SetActiveSomeChildren, which takes a collection of child names and comes in the two shapes this class already uses: a root with a path, or the parent itself. Names fit better than Transforms, because the callers I know of build path strings from a class or a level rather than holding references. ICollection accepts arrays, lists and hash sets alike, so nobody has to convert anything, and its Contains is all the method needs.

Inside, one pass over the direct children gives every unnamed child the opposite state and collects the named ones in a list; a second loop sets the named ones. With children A, B and C, where A and B are on, naming B and C with active true turns A off, leaves B alone and turns C on. Clearing the group and then turning on B and C by hand would have switched B twice. The list costs one small allocation per call, which is fine for menu code, and it avoids reading each child's name twice.

The edge cases follow from that shape. An empty collection gives every child the opposite state, which is the literal meaning of choosing none. A name that matches no child is ignored, and two children sharing a chosen name are both chosen. Names are those of direct children, not paths, and the comment has to say so, because the path parameter beside them invites confusion. A null parent or a null collection does nothing, in keeping with how this class treats improper arguments, and a path that does not resolve ends in that same check.

SetActiveChildren sets every child directly and skips the unchanged-state check. I route it through the Transform overload of SetActive, so the rule that an object already in the wanted state is left alone holds for whole groups as well. Its results do not change. The file header describes the one-child variants as setting every sibling first and then the target; it needs to describe the new guarantee instead, and the class needs System.Collections.Generic for the collection types.

Existing callers keep their signatures and the same final states. What they can notice is timing: a chosen object that is already right no longer gets OnDisable and OnEnable, and in the pattern variant the target comes last. If some effect on a star or class icon relies on replaying each time its menu refreshes, that replay stops when the same icon is chosen again. That would be an accidental dependency, but it is worth looking for in the prefabs before release.

Tests should count callbacks as well as final states, because the final states of the old calls are right already. A small component that counts OnEnable and OnDisable, placed on the target, should show no calls when the chosen child is already on, and likewise when active is false and it is already off. For the pattern variant, a check inside the target's OnEnable should find every other match off, and a target outside the root should stay as it was. For the choice by name, the cases worth pinning are two names, an unknown name, an empty collection and a path that does not exist.

@@ -2,9 +2,11 @@
  * Static helpers that switch GameObjects on or off, either directly or by first resolving a child
  * path with Transform.Find from a given root. The single-object overloads call SetActive only when
  * activeSelf differs from the requested state, and the path overloads do nothing when the root is
- * null. The "one child" variants first set every sibling to the opposite state and then set the
- * target, so the chosen object ends up differing from its siblings.
+ * null. The "one child" and "some children" variants first set every other object of the group to
+ * the opposite state and set the chosen ones last. A chosen object that already has the wanted
+ * state is not touched, so its OnDisable and OnEnable do not run again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -105,9 +107,8 @@
 	{
 		foreach(Transform OneChild in targetTransform)
 		{
-			// Each direct child gets the same state, without the unchanged-state check the
-			// SetActive overloads make.
-			OneChild.gameObject.SetActive(active);
+			// Each direct child gets the same state; a child that already has it is skipped.
+			SetActive(OneChild, active);
 		}
 	}
 	
@@ -130,6 +131,7 @@
 	
 	/// <summary>
 	/// 在已知的物件底下只會有一個子物件是 Active 的, 且為引數 << targetTransform >> 可能是倒數一階或二階
+	/// 其他子物件先設為相反狀態, 最後才設置目標, 狀態已正確的物件不會被重複切換
 	/// </summary>
 	public static void SetActiveOneChildren
 	(
@@ -145,15 +147,84 @@
 		
 		if(targetTransform.parent != null)
 		{
-			// The target's siblings, including the target itself, are first set to the opposite
-			// state, and the next call flips only the target. For example, active=true leaves the
-			// target on and all its siblings off.
-			SetActiveChildren(targetTransform.parent, !active);
+			// Only the siblings get the opposite state here; the target is set once, below. For
+			// example, active=true turns the siblings off and never turns the target off.
+			foreach(Transform OneSibling in targetTransform.parent)
+			{
+				if(OneSibling == targetTransform)
+				{
+					continue;
+				}
+				
+				SetActive(OneSibling, !active);
+			}
 		}
 		
 		SetActive(targetTransform, active);
 	}
 	
+	/// <summary>
+	/// 依路徑找到物件後, 將名稱在 childNames 內的子物件設為 active, 其他子物件設為相反狀態
+	/// </summary>
+	public static void SetActiveSomeChildren
+	(
+		Transform transform,
+		string path,
+		ICollection<string> childNames,
+		bool active
+	)
+	{
+		// 忽略不當引數
+		if(transform == null)
+		{
+			return;
+		}
+		
+		Transform TargetRootTransform = transform.Find(path);
+		SetActiveSomeChildren(TargetRootTransform, childNames, active);
+	}
+	
+	/// <summary>
+	/// 將名稱在 childNames 內的直接子物件設為 active, 其他子物件設為相反狀態
+	/// 找不到對應子物件的名稱會被忽略, childNames 為空集合時全部子物件都設為相反狀態
+	/// </summary>
+	public static void SetActiveSomeChildren
+	(
+		Transform targetTransform,
+		ICollection<string> childNames,
+		bool active
+	)
+	{
+		// 忽略不當引數
+		if(targetTransform == null || childNames == null)
+		{
+			return;
+		}
+		
+		List<Transform> ChosenChildren = new List<Transform>();
+		foreach(Transform OneChild in targetTransform)
+		{
+			// childNames holds names of direct children, not paths.
+			if(childNames.Contains(OneChild.name))
+			{
+				ChosenChildren.Add(OneChild);
+				continue;
+			}
+			
+			SetActive(OneChild, !active);
+		}
+		
+		// The chosen children come last, when all the others already have the opposite state.
+		foreach(Transform OneChild in ChosenChildren)
+		{
+			SetActive(OneChild, active);
+		}
+	}
+	
+	/// <summary>
+	/// 在 rootTransform 的每個子物件底下尋找 patternPath, 只有 targetTransform 設為 active, 其他設為相反狀態
+	/// 目標會在其他物件都設置完之後才設置
+	/// </summary>
 	public static void SetActiveOneChildrenWithPattern
 	(
 		Transform rootTransform,
@@ -168,6 +239,7 @@
 			return;
 		}
 		
+		bool TargetFound = false;
 		foreach(Transform OneTransform in rootTransform)
 		{
 			Transform FindTransform = OneTransform.Find(patternPath);
@@ -176,15 +248,21 @@
 				continue;
 			}
 			
-			// Each child's match under patternPath gets the opposite of active, unless that match
-			// is targetTransform itself.
-			bool FinalTargetActive = !active;
+			// The match that is targetTransform itself waits until every other match has the
+			// opposite state.
 			if(FindTransform == targetTransform)
 			{
-				FinalTargetActive = active;
+				TargetFound = true;
+				continue;
 			}
 			
-			SetActive(FindTransform, FinalTargetActive);
+			SetActive(FindTransform, !active);
+		}
+		
+		// A targetTransform that is no match under rootTransform is not touched.
+		if(TargetFound)
+		{
+			SetActive(targetTransform, active);
 		}
 	}
 }
